The known-users limits carry a base number of favourites and of robberies per player, each with a separate ceiling on the extra a bonus may add, but nothing ties a ceiling to its base. Code that adds a bonus directly can exceed what the server allows. For a given bonus, the data should give the effective limit, never above the ceiling and never below the base.

This class is a plain holder of numbers read from the server. MaxExtraFavoriteUsersLimit sits there as a bare field, and so does the matching ceiling for extra robberies, UserExtraRobberyLimit. Neither does anything by itself: the class holds the base limit and the ceiling on the bonus, yet has no place that says how the two combine. There is no faulty calculation here to correct. The weakness is that the rule is missing, so any code that wants the effective limit has to remember the ceiling on its own.

Forgetting it is easy, because adding the bonus to the base looks complete. With FavoriteUsersLimit at 10, MaxExtraFavoriteUsersLimit at 5 and a bonus of 8, the present fields simply offer 10 and 5, and a direct sum of base and bonus gives 18. With the rule in the class the answer is 15. A bonus of 3 stays under the ceiling and gives 13, the same as the plain sum. For robberies, a base of 4, a ceiling of 2 and a bonus of 3 give 6 rather than 7.

I want one method for favourites and one for robberies, both resting on a single private calculation so they cannot drift apart. Folding the ceiling into the base fields when the data is read is the other route, but it would change values that existing code reads and would need a player's bonus, which this static data does not have. Taking the bonus as an argument keeps the class free of player state. I use methods without a Json attribute, so the server keys stay as they are; the reader probably maps only attributed members, which is worth confirming. I write the comparison out by hand, which needs no new import.

The edges are about signs. A zero or negative bonus must return the base unchanged, since a bonus should not take slots away. A ceiling that is zero, which is what an int field holds when nothing is assigned to it, means no bonus is allowed, so the base comes back as well. A negative ceiling is treated the same way, otherwise it would cut into the base. UserExtraRobberyUsingLimit restricts how often extras may be used and is a different question, so the robbery method leaves it out and its comment says so. I read both ceilings as the size of the extra and not as a total, which is what their names say; that reading probably holds but should be checked against the server's rules.

Tests should pin a bonus below, equal to and above the ceiling for each method, plus a negative bonus and an unset ceiling. They should use different numbers for favourites and robberies, so that a mix-up of fields fails. Existing callers are unaffected: the caravan check on ResourceCaravansTotalDailyLimit and object initialisers that set DrawingCaravansTotalDailyLimit rely on public fields that keep their names and types. Places that add these bonuses themselves, if there are any, still have to be moved over separately.

@@ -36,6 +36,14 @@
 		/// </summary>
 		[Json.Json("a")]
 		public int MaxExtraFavoriteUsersLimit;
+
+		/// <summary>
+		/// Количество избранных с учетом бонуса, но не больше разрешенной прибавки
+		/// </summary>
+		public int GetFavoriteUsersLimit(int bonus)
+		{
+			return AddLimitedBonus(FavoriteUsersLimit, bonus, MaxExtraFavoriteUsersLimit);
+		}
 
 		/// <summary>
 		/// Ограничение на количество ограблений в день
@@ -121,5 +129,27 @@
 		/// </summary>
 		[Json.Json(".erl")]
 		public int UserExtraRobberyUsingLimit;
+
+		/// <summary>
+		/// Ограничение на количество ограблений с учетом бонуса, но не больше разрешенной прибавки.
+		/// Лимит на количество использований (UserExtraRobberyUsingLimit) здесь не учитывается
+		/// </summary>
+		public int GetUserRobberyLimit(int bonus)
+		{
+			return AddLimitedBonus(UserRobberyLimit, bonus, UserExtraRobberyLimit);
+		}
+
+		/// <summary>
+		/// Прибавляет бонус к лимиту в пределах maxBonus. Результат не бывает меньше самого лимита
+		/// </summary>
+		private static int AddLimitedBonus(int limit, int bonus, int maxBonus)
+		{
+			if (bonus <= 0 || maxBonus <= 0)
+			{
+				return limit;
+			}
+
+			return limit + (bonus < maxBonus ? bonus : maxBonus);
+		}
 	}
 }
